Clearing storage from the settings panel and switching the language both end in a reboot, and neither leaves anything in the log. If the polling caches are not loaded yet, the cache clear quietly skips book, trophy or banner images. A language change gives no record of whether the new value was sent to the server. Both flows need log output explaining what happened before the reboot.

The storage flow in DeleteCache first deletes the localize asset bundles. It then builds a list of image files from two polling caches and passes that list to GeneralImage.Manager.DeleteCache. After that it loads the reboot scene. Book thumbnails and trophy images are collected only when InGamePollingManager.BookMetaChache and its book_meta are present. Banner images are collected only when HomeDataChache, its book_list and banner_image are all non-null. If any of these is missing, that group of images is skipped with no trace. The list can even be empty, and the user still sees the same completion modal and reboot. When someone asks why old images came back after clearing storage, nothing shows whether they were in the list at all.

RebootChangedLanguage has the same blind spot. It compares the language saved at Start, languageOld, with UserData.Language. It sends a UserSetConfig with the Language entry only when the two differ, and in every case it then shows the confirmation modal and reboots. A log would not show whether the server call happened, or which language moved to which.

I am adding log output at these two decision points and changing no behaviour. In DeleteCache, just before the image deletion, I log a warning for each cache that was not available, using the same null conditions the collection code tests. I then log how many image files are about to be deleted. Logging inside each foreach would be noisy and would not show the missing-cache case, which is the actual gap. The summary count plus the two warnings covers it. In RebootChangedLanguage I log the old and new language when the config is sent. I also add an else branch that logs that the language is unchanged and the server update was skipped. Plain Debug.Log and Debug.LogWarning come from UnityEngine, which the class already imports, so no new dependency is needed. A "[SettingMain]" prefix makes the lines easy to filter.

One edge case: book_meta can be present with a null book list and a non-null trophy list. My warning checks only whether book_meta exists, so that partial case is not flagged. The count still reflects it, which is enough. Formatting languageOld and UserData.Language through string.Format probably prints the enum names of LanguageId. The unchanged branch is reached when the toggle ends up back on the starting language before a reboot completes. The order of awaits, the modals and the reboot stay exactly as they are. A check should confirm that the same files are passed to DeleteCache and the same scene loads.

Two examples. Say book meta holds three books with thumbnails and one trophy with both images, and home data is null. Today five files are deleted silently. With the logging there is one warning about the missing banner list, then "deleting 5 cached image(s)". For a switch from English to Japanese, today the request goes out unlogged. With the logging the log reads "Language changed from English to Japanese".

@@ -573,6 +573,14 @@
 				}
 			}
 
+			if (bookMetaDispacher == null || bookMetaDispacher.book_meta == null)
+				Debug.LogWarning("[SettingMain] DeleteCache: book meta cache is not loaded, book and trophy images are not collected");
+
+			if (homeDataDispacher == null || homeDataDispacher.book_list == null || homeDataDispacher.book_list.banner_image == null)
+				Debug.LogWarning("[SettingMain] DeleteCache: home data cache has no banner list, banner images are not collected");
+
+			Debug.Log(string.Format("[SettingMain] DeleteCache: deleting {0} cached image(s) before reboot", files.Count));
+
 			yield return GeneralImage.Manager.DeleteCache(files.ToArray());
 
 		    Common.Loading.Manager.Off();
@@ -599,12 +607,18 @@
 		{
 			if (languageOld != UserData.Language)
 			{
+				Debug.Log(string.Format("[SettingMain] Language changed from {0} to {1}, sending config to server before reboot", languageOld, UserData.Language));
+
 				var api = new UserSetConfig();
 				api.post_data.user_config = new UserSetConfig.UserConfig[1]
 				{new UserSetConfig.UserConfig(){id = (int)ConfigTypeId.Language, value = (int)UserData.Language}};
 
 				yield return api.Send();
 			}
+			else
+			{
+				Debug.Log(string.Format("[SettingMain] Language unchanged ({0}), server config not sent, rebooting anyway", UserData.Language));
+			}
 
 			var title = SceneHome.GetLocalize("MODAL_TITLE_0408_LANGUAGE");
 			var text = SceneHome.GetLocalize("MODAL_MSG_0408_LANGUAGE");
